The do and if statement nodes of the template parse tree each carry their own private copy of the same condition storage and read-only Condition property. Nothing keeps the two copies in step, and code that only needs the condition has no common type to work with. Keep that state in one place, with constructors, property names, node tags and statement names unchanged for existing callers.

TemplateDoStatementNode and TemplateIfStatementNode both declare a readonly _condition field, assign it from the last constructor argument, and expose it through a Condition property with only a getter. The three pieces are identical in the two classes. What really differs is the tag and name passed up to the base, plus the FalseStatement and NextIf links that belong to the if node alone. Because both classes derive directly from TemplateStatementNode, there is also no type that says "this statement has a condition", so anything handling both has to know each class separately.

I put the field, the assignment and the getter into an abstract TemplateConditionStatementNode that sits between TemplateStatementNode and the two classes. Moving Condition up into TemplateStatementNode would be shorter, but then a break or a foreach would offer a condition it never has. Making the if node derive from the do node, or the reverse, would claim a relationship that does not exist, and both are sealed anyway. An abstract class with a protected constructor says what is shared and cannot itself be created as a node. It takes the tag and name as parameters, so each concrete class still fixes its own.

Two inputs show that results hold. With some expression c, new TemplateDoStatementNode(40, 3, 5, c) today passes TemplateParseNodeType.Do and "do" upwards and returns c from Condition. Afterwards the same tag and name travel through one more constructor, and Condition returns the same c reference. Likewise new TemplateIfStatementNode(0, 1, 1, c) passes the If tag and "if", returns c, and has null in FalseStatement and NextIf until their setters are used. A null condition is stored without complaint today, and I keep it that way, since refusing it would be a change in behaviour.

Callers keep the same constructor signatures and the same public Condition property, which is now inherited, so code that reads it from either class should compile as before. The one thing that could notice is reflection limited to members declared directly on the two classes. I consider that unlikely for internal parse nodes, but a quick search for it is worthwhile. The opening comment says that subclasses fix their node-type tag, which is not true of the abstract class, so I narrow that sentence to concrete subclasses. The remark that the if node is the only one with settable links still holds, because the shared class has only a getter.

A test should build one do node and one if node, check that Condition returns the very instance passed in, and check that each keeps its own tag and name. For the if node it should also pin that both links start as null and that setting one leaves the condition alone. Reading Condition through a variable of the shared type, for both nodes, covers the new common ground.

@@ -1,8 +1,8 @@
 /*
  * Defines the statement nodes of the template parse tree. Each derives from TemplateStatementNode,
  * which adds a name and a child list, Statements, that starts empty and is filled through the
- * returned list after construction. Subclasses fix their node-type tag, and most also fix their
- * name; each holds the expressions its construct needs. TemplateIfStatementNode is the only one
+ * returned list after construction. Concrete subclasses fix their node-type tag, and most also fix
+ * their name; each holds the expressions its construct needs. TemplateIfStatementNode is the only one
  * with settable links, so a false branch and a following if can be attached after the node is
  * created.
  */
@@ -58,22 +58,33 @@
         }
     }
 
-    internal sealed class TemplateDoStatementNode : TemplateStatementNode
+    /// <summary>
+    /// Shared by the statements that are controlled by a single condition. The node-type tag and
+    /// the name are fixed by the concrete subclass.
+    /// </summary>
+    internal abstract class TemplateConditionStatementNode : TemplateStatementNode
     {
         private readonly TemplateExpressionNode _condition;
 
+        protected TemplateConditionStatementNode(int position, int line, int column, TemplateParseNodeType type, string name, TemplateExpressionNode condition) : base(position, line, column, type, name)
+        {
+            _condition = condition;
+        }
+
+        public TemplateExpressionNode Condition
+        {
+            get { return _condition; }
+        }
+    }
+
+    internal sealed class TemplateDoStatementNode : TemplateConditionStatementNode
+    {
         /// <summary>
         /// Condition is stored as an unevaluated expression; the loop body goes into the inherited
         /// Statements list.
         /// </summary>
-        public TemplateDoStatementNode(int position, int line, int column, TemplateExpressionNode condition) : base(position, line, column, TemplateParseNodeType.Do, "do")
-        {
-            _condition = condition;
-        }
-
-        public TemplateExpressionNode Condition
-        {
-            get { return _condition; }
+        public TemplateDoStatementNode(int position, int line, int column, TemplateExpressionNode condition) : base(position, line, column, TemplateParseNodeType.Do, "do", condition)
+        {
         }
     }
 
@@ -142,9 +153,8 @@
         }
     }
 
-    internal sealed class TemplateIfStatementNode : TemplateStatementNode
-    {
-        private readonly TemplateExpressionNode _condition;
+    internal sealed class TemplateIfStatementNode : TemplateConditionStatementNode
+    {
         /// <summary>
         /// Both links are left null by the constructor and are only ever set through their setters,
         /// so readers must expect null when no alternative or chained if exists.
@@ -152,9 +162,8 @@
         private TemplateStatementNode _falseStatement;
         private TemplateIfStatementNode _nextIf;
 
-        public TemplateIfStatementNode(int position, int line, int column, TemplateExpressionNode condition) : base(position, line, column, TemplateParseNodeType.If, "if")
-        {
-            _condition = condition;
+        public TemplateIfStatementNode(int position, int line, int column, TemplateExpressionNode condition) : base(position, line, column, TemplateParseNodeType.If, "if", condition)
+        {
         }
 
         public TemplateStatementNode FalseStatement
@@ -168,11 +177,6 @@
             get { return _nextIf; }
             set { _nextIf = value; }
         }
-
-        public TemplateExpressionNode Condition
-        {
-            get { return _condition; }
-        }
     }
 
     internal sealed class TemplateSetStatementNode : TemplateStatementNode
